Users at the log-on pages often type their account in the familiar Windows form "DOMAIN\user", or ".\user" for a local account, straight into the user name box. The page base class hands that whole text on as the user name. The domain is then empty, or it is the machine name, so the log-on fails even though the credentials are right. A qualified name should be understood. The domain part should be used whenever no domain was entered separately, with "." meaning the local machine. An explicitly entered domain must still take precedence, and plain names must behave exactly as before.

The base class has three `LogonUser` overloads. The one taking a `UserInformation` goes to `LogonWellKnownUser` and does not concern me. The two-argument overload fills in `System.Environment.MachineName` as the domain and forwards to the three-argument overload. That overload passes name, password and domain unchanged to `AuthenticationManager.Instance.LogonUser`. Nothing in this path looks inside the name. Whatever the user typed reaches the authentication manager as one opaque string.

That is the gap. The password page calls the three-argument overload with the text of its user box and its domain box. A user who types "PLANT\operator" and leaves the domain box empty produces name "PLANT\operator" and domain "", which is probably not a valid pair for the underlying log-on. In the two-argument path, ".\service" arrives as name ".\service" with the machine name as domain. The local account is meant, but the name still carries the prefix. In both cases the user has said clearly what they want, and the code just does not read it.

I want one small private helper that splits a name at the first backslash into a domain part and a user part. A lone "." as domain becomes the machine name, because that is the conventional spelling of "this computer". The helper reports through its return value whether it actually split anything. If the backslash is the first or last character, or if either part is empty after trimming, it leaves the name untouched and returns false. A half-typed "\operator" or "PLANT\" then behaves exactly as it does today and is not turned into something new. A null name also returns false before any string method is called, so a null keeps going through to the authentication manager as it does now and does not throw earlier.

The three-argument overload only uses the helper when the domain argument is null or whitespace. An explicit domain always wins, and the name is then passed through as it stands. I considered letting the name's prefix override the domain box. I rejected that, because a caller that supplies a domain today would suddenly see a different domain used, and that is a change nobody asked for. Splitting only into an empty slot makes the feature purely additive.

The two-argument overload needs its own check. It never has an empty domain, since it always supplies the machine name. So I test the name there first. If it is qualified, the split user and domain go to the three-argument overload. That overload sees a non-empty domain and forwards it untouched. If the name is not qualified, the existing call with `MachineName` runs as before. I keep its comment about the machine name on that branch, and add one on the new branch, so the comment stays true.

I also thought about accepting "user@domain". A UPN suffix is a DNS-style name and not necessarily the domain name the log-on expects. Guessing a mapping would be wrong half the time. Such names keep flowing through unchanged, and the authentication manager can deal with them as it does now.

Some edge cases. "A\B\C" splits at the first backslash only, into domain "A" and user "B\C". The three-argument overload then has a non-empty domain, so there is no second split. Whitespace around either part is trimmed, which matches how the page treats button keys elsewhere in the class. A name without a backslash gives false, so plain names such as "operator" take exactly today's path in both overloads. The XML docs for the `name` and `domain` parameters say "The direct user name" and "The domain", and they now have to mention the qualified form and the fallback. Otherwise they would describe the old contract.

Two worked examples. The password page calls `LogonUser( "PLANT\operator", pw, "" )`. Today the authentication manager receives name "PLANT\operator" and domain "". Afterwards it receives name "operator" and domain "PLANT". The same call with domain "OFFICE" still sends "PLANT\operator" and "OFFICE", unchanged. The two-argument call `LogonUser( ".\service", pw )` today sends ".\service" with the machine name. Afterwards it sends "service" with the machine name.

Another way would be to parse the text box on the password page itself. But any other page that logs on by name would then need the same logic. The base class is where every by-name log-on meets, so the parsing belongs there once, and the helper stays private so no subclass depends on it.

A test should pin down that plain names and explicit domains pass through unchanged. It should check that "DOM\user" with an empty or whitespace domain becomes user "user" and domain "DOM", and that ".\user" gets the machine name in both overloads. It should also check that "\user", "DOM\", "  \user" and null are forwarded untouched, and that "A\B\C" yields domain "A" and user "B\C".

@@ -256,13 +256,22 @@
 		/// Sets selected user as active robot controller user.
 		/// </summary>
 		/// <param name="name">
-		/// The direct user name as string.
+		/// The user name as string. A name typed as "DOMAIN\user" logs on to DOMAIN;
+		/// ".\user" logs on a local account.
 		/// </param>
 		/// <param name="password">
 		/// The password as string.
 		/// </param>
 		protected void LogonUser( string name, string password )
 		{
+			string user;
+			string domain;
+			if( SplitQualifiedName( name, out user, out domain ) )
+			{
+				// "DOMAIN\user" names the domain itself; ".\user" stands for the local machine.
+				LogonUser( user, password, domain );
+				return;
+			}
 			// The local machine name is used as the domain, so this logs on a local account.
 			LogonUser( name, password, System.Environment.MachineName );
 		}
@@ -271,16 +280,29 @@
 		/// Sets selected user as active robot controller user.
 		/// </summary>
 		/// <param name="name">
-		/// The direct user name as string.
+		/// The user name as string. If no domain is given, a name typed as
+		/// "DOMAIN\user" supplies the domain; ".\user" stands for the local machine.
 		/// </param>
 		/// <param name="password">
 		/// The password as string.
 		/// </param>
 		/// <param name="domain">
-		/// The domain as string.
+		/// The domain as string. An explicit domain always wins over a domain part in the name.
 		/// </param>
 		protected void LogonUser( string name, string password, string domain )
 		{
+			// An empty domain lets a name typed as "DOMAIN\user" supply the domain. An explicit
+			// domain always wins, and the name is then passed on as it is.
+			if( domain == null || domain.Trim().Length == 0 )
+			{
+				string user;
+				string nameDomain;
+				if( SplitQualifiedName( name, out user, out nameDomain ) )
+				{
+					name = user;
+					domain = nameDomain;
+				}
+			}
 			AuthenticationManager.Instance.LogonUser( true, name, password, domain );
 		}
 
@@ -294,5 +316,39 @@
 		{
 			AuthenticationManager.Instance.LogonWellKnownUser( true, ui );
 		}
+
+		/// <summary>
+		/// Splits a user name given in the form "DOMAIN\user".
+		/// </summary>
+		/// <param name="qualifiedName">The user name as typed.</param>
+		/// <param name="user">Receives the part after the first '\'.</param>
+		/// <param name="domain">
+		/// Receives the part before the first '\'. "." stands for the local machine.
+		/// </param>
+		/// <returns>True if the name holds a domain part and a user part.</returns>
+		private static bool SplitQualifiedName( string qualifiedName, out string user, out string domain )
+		{
+			user = qualifiedName;
+			domain = null;
+			if( qualifiedName == null ) return false;
+
+			int separator = qualifiedName.IndexOf( '\\' );
+			// A leading or trailing '\' leaves one part empty; such a name is passed on unchanged.
+			if( separator <= 0 || separator == qualifiedName.Length - 1 ) return false;
+
+			domain = qualifiedName.Substring( 0, separator ).Trim();
+			user = qualifiedName.Substring( separator + 1 ).Trim();
+			if( domain.Length == 0 || user.Length == 0 )
+			{
+				user = qualifiedName;
+				domain = null;
+				return false;
+			}
+			if( domain == "." )
+			{
+				domain = System.Environment.MachineName;
+			}
+			return true;
+		}
 	}
 }
